The help texts of the slide pop-up settings do not tell users what they get when they leave a setting alone. Width, title style, slide effect and height all start with a value, but their texts never mention it. Height even reads as if full page height had to be chosen, although it is the starting state. Title and pop-up style do not say that they start unset, and the slide effect text covers only the selected check box. Each text should state its setting's starting value. Setting names, starting values and stored data must stay as they are.

Each property here carries a `Description` text that explains the setting to whoever configures the pop-up. The texts explain what to enter, but none says what applies when nothing is entered. The answer exists only in the code: `Width` starts at 200, `TitleStyle` at "Menu item style", `UseSlideEffect` at true and `Height` at 0, while `Title` and `PopupStyle` have no initializer and start null.

`Height` is the most misleading case. Its text ends with "If you set it to 0, the window takes the full browser page height", which sounds like a deliberate choice. A new object already has 0, so full height is what the user gets without touching anything. `Width` uses the same sentence, yet there 0 really is a departure from the starting 200. Two texts that read alike therefore hide opposite starting situations.

I want to solve this in the description texts alone. The obvious alternative for `Width` is to add `[DefaultValue(200)]`, but that attribute is more than documentation. Tools and serializers can use it to decide whether a value needs writing, and `XmlSerializer` leaves out a member that equals its declared default. That could change stored data for the sake of a help text. I leave the attributes and initializers as they stand and only put the number into the sentence the user reads.

For a new object, `Width` is 200 and the present text offers only the meaning of 0. The new text says "The default is 200." before explaining 0. For the same object `Height` is 0, and the new text says "The default is 0, which means that the window takes the full browser page height." followed by an invitation to enter another value for a fixed height. The sentence about menus, filter panels and mobile or tablet devices is still useful background, so it stays in both, but it moves to the end where it no longer separates the unit from the special value.

The slide effect text has a second gap. It describes the selected check box and says nothing about the cleared one. I add that the window then opens and closes without the effect, which is simply the other half of what the switch means, and that the box is selected by default. I make no promise about animation length or anything else the property does not control. For `Title` and `PopupStyle` I say only that nothing is set or selected by default. What the pop-up looks like with a missing title or style is decided where it is rendered, so the text should not guess at it.

Stating a value in prose creates a second place that can go stale. An interpolated constant would avoid this for the style name, but an integer cannot be interpolated into a constant string, and the sentences would become harder to read for little gain. Instead, the comments on the four properties with a starting value say that the description repeats it. The `Width` comment needs this anyway, because its claim that 200 is known only from the initializer stops being true once the text names the number.

The longer texts are split into literals joined with `+`. That is still a constant expression, so it is valid as an attribute argument and yields one string at compile time. Display names, property names, types and data-contract members do not change. The one thing a caller can notice is the description string itself. If some translation table or documentation export uses the English description as a key, it would need the new wording, and that still has to be checked.

A test should create a new `SlidePopupAppearance`, read the `DescriptionAttribute` of each property by reflection and compare it with the actual starting value: 200 in the width text, 0 in the height text, "Menu item style" in the title style text, and the selected state for a true `UseSlideEffect`. It should also check that `Title` and `PopupStyle` are null while their texts say that nothing is set. That pins text and initializer together, which is where a later mistake is most likely.

@@ -17,44 +17,64 @@
 public class SlidePopupAppearance
 {
     /// <summary>
-    /// No [DefaultValue] attribute here, so 200 is known only from this initializer.
+    /// No [DefaultValue] attribute here, so code can learn 200 only from this initializer. The
+    /// description tells the user the same number, so change the two together.
     /// </summary>
     [DataMember]
     [DisplayName("Width")]
     [Description(
-        "Define the width of the slide pop-up window in pixels. A slide pop-up window opens to display a menu or filter panel and is typically used on mobile/tablet devices. If you set it to 0, the window takes the full browser page width.")]
+        "Define the width of the slide pop-up window in pixels. The default is 200. " +
+        "If you set it to 0, the window takes the full browser page width. " +
+        "A slide pop-up window opens to display a menu or filter panel " +
+        "and is typically used on mobile/tablet devices.")]
     public int Width { get; set; } = 200;
 
+    /// <summary>
+    /// The description quotes the style name from the initializer, so change the two together.
+    /// </summary>
     [DataMember]
     [DisplayName("Title style")]
     [CustomEditor(EPropertyGridEditorType.Combo, EPropertyGridItemType.TextStyle)]
-    [Description("Select the style to use for the title in the slide pop-up window.")]
+    [Description(
+        "Select the style to use for the title in the slide pop-up window. " +
+        "The default is 'Menu item style'.")]
     public string TitleStyle { get; set; } = "Menu item style";
 
     /// <summary>
     /// The true initializer matches [DefaultValue(true)]. Without it a new object would start
-    /// false, the CLR default, while tools would still treat true as the default.
+    /// false, the CLR default, while tools would still treat true as the default. The description
+    /// also tells the user that the check box starts selected.
     /// </summary>
     [DataMember]
     [DisplayName("Use slide effect")]
     [DefaultValue(true)]
     [Description(
-        "Select this check box to enable a slide effect. In this case, the pop-up window appears or closes smoothly.")]
+        "Select this check box to enable a slide effect. " +
+        "In this case, the pop-up window appears or closes smoothly. " +
+        "If you clear it, the window opens and closes without the effect. " +
+        "The check box is selected by default.")]
     public bool UseSlideEffect { get; set; } = true;
 
     /// <summary>
     /// Needs no initializer, since 0 is both the CLR default and the declared [DefaultValue].
+    /// The description also names 0 as the default and explains what it means.
     /// </summary>
     [DataMember]
     [DisplayName("Height")]
     [DefaultValue(0)]
     [Description(
-        "Define the height of the slide pop-up window in pixels. A slide pop-up window opens to display a menu or filter panel and is typically used on mobile/tablet devices. If you set it to 0, the window takes the full browser page height.")]
+        "Define the height of the slide pop-up window in pixels. " +
+        "The default is 0, which means that the window takes the full browser page height. " +
+        "Enter another value to give the window a fixed height. " +
+        "A slide pop-up window opens to display a menu or filter panel " +
+        "and is typically used on mobile/tablet devices.")]
     public int Height { get; set; }
 
     [DataMember]
     [DisplayName("Title")]
-    [Description("Define the title for the slide pop-up window.")]
+    [Description(
+        "Define the title for the slide pop-up window. " +
+        "No title is set by default.")]
     public string Title { get; set; }
 
     /// <summary>
@@ -64,6 +84,8 @@
     [DataMember]
     [DisplayName("Pop-up style")]
     [CustomEditor(EPropertyGridEditorType.Combo, EPropertyGridItemType.TextStyle)]
-    [Description("Define the background style and paddings for the slide pop-up window.")]
+    [Description(
+        "Define the background style and paddings for the slide pop-up window. " +
+        "No style is selected by default.")]
     public string PopupStyle { get; set; }
 }
